Changing an antenna attenuation branch while the receiver is neither offline nor online throws an exception, although other refused edits come back as an error task. Such an edit should be refused the same way, without throwing, with the cause still traceable in the log.

EditAsync answers a missing or disabled branch with UnspecifiedErrorTask, so a caller learns about a refusal from the task it gets back. The running mode is the exception. CreateChangeTask switches on DeviceStatus.RunningMode and throws InvalidOperationException for anything but Offline or Online, and nothing around the call in EditAsync catches it. EditAsync also tests the created task for null and maps that to UnspecifiedErrorTask, yet the default case never gives it a null to map.

I let the default case return null, so the refusal flows through the test that is already there. Checking the mode in EditAsync beforehand would read RunningMode twice, and the mode could probably change between the two reads, leaving the throw reachable. Catching InvalidOperationException would be worse, because it could hide an unrelated failure raised while the task is being built. The overload taking four values has the same switch, so it follows the same rule; otherwise the two would disagree about an unusable mode.

Take an edit of branch B to 8 on an enabled branch. With a mode that is neither Offline nor Online, the present code throws "Invalid running mode" out of EditAsync; afterwards the caller receives UnspecifiedErrorTask and no change task is started. With the mode Online, both versions go to CreateChangeTaskForOnline with the same arguments.

The view model's attenuation source calls both EditAsync and SetValue. SetValue probably only waits on the task and reports nothing, so there the failure turns from an exception into a quiet return. For that reason I keep the old message text as a log warning. Any caller or test that expects the exception still has to be checked. A test should pin down that an enabled branch in an unusable mode yields UnspecifiedErrorTask, that nothing is sent to the receiver, and that Offline and Online edits still produce their own tasks.

@@ -147,7 +147,8 @@
     /// <summary>
     /// The checks run in this order: a running task returns BusyErrorTask, a disabled branch
     /// returns UnspecifiedErrorTask, and only then is a change task created. If ExecuteTask refuses
-    /// the delegate, the caller gets UnspecifiedErrorTask, not the created task.
+    /// the delegate, the caller gets UnspecifiedErrorTask, not the created task. A running mode
+    /// other than Offline or Online is refused with UnspecifiedErrorTask as well.
     /// </summary>
     public ITask<ITaskResult> EditAsync(AntAttBranch branch, byte value)
     {
@@ -158,6 +159,7 @@
         ISelectableDeviceProperty<byte> antAttBranchProperty = Branch(branch);
         if (antAttBranchProperty == null || !antAttBranchProperty.IsEnabled)
           return PseudoTaskConstants.UnspecifiedErrorTask;
+        // The task is null when the running mode allows no change. Nothing is executed then.
         ITask<ITaskResult> task = CreateChangeTask(branch, value);
         return task == null ? PseudoTaskConstants.UnspecifiedErrorTask : (TaskContainer.ExecuteTask(() =>
         {
@@ -186,8 +188,9 @@
     }
 
     /// <summary>
-    /// Any running mode other than Offline or Online throws. EditAsync does not catch this
-    /// exception, so it reaches the caller while the lock is held.
+    /// Any running mode other than Offline or Online returns null, and EditAsync turns that into
+    /// an error task. The mode is read only once, so it cannot change between a check and its use.
+    /// The warning keeps the cause traceable, because the error task does not name it.
     /// </summary>
     private ITask<ITaskResult> CreateChangeTask(AntAttBranch branch, byte value)
     {
@@ -198,7 +201,8 @@
         case RunningMode.Online:
           return CreateChangeTaskForOnline(branch, value);
         default:
-          throw new InvalidOperationException("Invalid running mode");
+          Log.Warn("Invalid running mode");
+          return null;
       }
     }
 
@@ -211,7 +215,8 @@
         case RunningMode.Online:
           return CreateChangeTaskForOnline(branchAValue, branchBValue, branchCValue, branchDValue);
         default:
-          throw new InvalidOperationException("Invalid running mode");
+          Log.Warn("Invalid running mode");
+          return null;
       }
     }
 
